The yield table always assumes that part of the stand can be removed at ages 5, 10, 15 and so on. That rhythm is fixed inside the yearly simulation, so nobody can compare it with a later first removal, a ten-year cycle, or a stand left alone.

Let callers choose the age of the first removal and the number of years between removals, both for the whole table and for a single simulated stand. The table only has five-yearly rows, so ages that do not fit them should be rejected with a clear error. Existing calls must keep giving exactly today's figures.

The schedule sits in one small calculation in the yearly loop of Perk. It takes the remainder of the age after division by five, and kpr becomes 1 when that remainder is zero. The comment there says these are the only years in which FNDRV can drop below TGRDR3, so this flag decides when anything can leave the stand. Neither Hoofd nor Perk takes anything from the caller that affects it, so the five-year rhythm is an assumption nobody can vary.

Two numbers describe the schedules people would want to compare: the age of the first removal and the gap between removals. An interval alone would tie the first removal to the length of the cycle, so a stand untouched until 30 and then treated every ten years could not be expressed. A list of ages would be more general, but it brings questions about ordering and duplicates that the table does not need. I take the two integers, removalStart and removalInterval.

The flag then becomes 1 when the age is at least removalStart and the distance from removalStart divides evenly by removalInterval. Both conditions are needed. With a start of 30 and an interval of 10, age 20 gives a distance of -10 and a remainder of 0, so the remainder alone would allow a removal ten years too early. The lower bound on the age stops that.

Take age 15 as an example. The present line computes 15 - 5 * 3, which is 0, so kpr is 1. With 30 and 10 the new line computes -15 % 10, which is -5, and kpr stays 0. Age 30 gives 0 and kpr 1, age 35 gives 5 and kpr 0, and age 40 gives kpr 1 again. With 5 and 5, age 35 gives 30 % 5, which is 0, and kpr is 1 just as today, while age 37 gives 2 under both forms and kpr is 0.

For the default to be safe, 5 and 5 has to match the present rule at every age the loop visits, not just at a few. From age 5 upward, subtracting 5 does not change the remainder after division by five, so the two forms agree. Below 5 the present remainder is never zero for a positive age, and the new lower bound gives 0 there too. The flag is therefore identical year by year, and since nothing else in the calculation changes, the figures are too.

Hoofd and Perk are both public, so I keep their present signatures and have each pass 5 and 5 to a longer form. Optional parameters would be shorter, but they would change the signature that already compiled callers bind to. Hoofd with arguments hands the two numbers straight to Perk for every height class, so one call uses one schedule throughout the table. Someone who drives Perk directly gets the same choice.

The values need a limit because Hoofd copies only Perk's five-yearly rows. A removal at age 32 would enter the running sums Mortality and FMGIUG_sum, yet the year in which it happened would never be a row, so totals would jump with no visible cause. Requiring positive multiples of five keeps every removal on a row. It also rules out an interval of zero, which would otherwise make the remainder operation fail with a division error. Rounding to the nearest multiple would hide the mistake, so I throw ArgumentOutOfRangeException with the parameter name and the offending value.

I put that check at the top of Perk and not in Hoofd as well. Every route to the schedule goes through there, so the rule lives in one place, and Hoofd fails on its first height class before it returns anything. There is no upper limit on either number. Hoofd simulates to age 100, so a start of 105 means the flag is never set in its table, which is a handy way to get a stand without removals.

The schedule affects more than the removal years themselves. The yearly call to Dunning receives kpr and updates spern and the class value, so a later start probably also holds the class value longer and shifts growth between removals. That is a consequence of the choice, not something to correct, but it means the results under another schedule should not be expected to differ only in the removal columns. Dunning itself needs no change, because it already takes the flag as an argument.

A test should first pin that Hoofd() and Hoofd(5, 5) return equal arrays in every cell, and ideally compare them with stored present figures. A second case with 30 and 10 should find no removed volume in the rows for ages 25 and 35, with removal allowed at 30 and 40. A start of 105 should show none in any row. Finally, 0, -5 and 7 should each be rejected, for the start and for the interval separately, with the right parameter name.

@@ -5,6 +5,8 @@
  * Each year it calls Dunning to update the target spacing value spern and the class value. Hoofd
  * copies Perk's five-yearly rows into one array, with rounding. All coefficients come from the
  * single pk array, read by position, so its order must match every pk[n] index used below.
+ * The years in which part of the stand can be removed follow from a start age and an interval,
+ * which are 5 and 5 unless the caller passes others.
  */
 using System;
 
@@ -22,6 +24,18 @@
         /// </summary>
         public static double[,,] Hoofd()
         {
+            // Removals at ages 5, 10, 15 and so on, which is every row of the table.
+            return Hoofd(5, 5);
+        }
+
+        /// <summary>
+        /// Returns the same layout as Hoofd(), but part of the stand can be removed only at age
+        /// removalStart and every removalInterval years after it. Both must be positive multiples
+        /// of 5, because the table only has rows at those ages. The simulation covers 100 years,
+        /// so a removalStart of 105 or more gives a table without removals.
+        /// </summary>
+        public static double[,,] Hoofd(int removalStart, int removalInterval)
+        {
             // Incremented before each class is written, so the first class gets 201.
             double nforest = 200;
             // Read by position in Htopt, Perk and Dunning through pk[33]; inserting or removing an
@@ -60,7 +74,9 @@
                         double t7 = htopt.Item4;
                         // Perk's class argument is i, not j; j only selects the top height. Perk's
                         // first result is not used here.
-                        var perk = Perk(pk, hstar, nt, i, ht, t130, t7);
+                        // Perk also checks the removal ages, so a wrong value stops at the first
+                        // height class.
+                        var perk = Perk(pk, hstar, nt, i, ht, t130, t7, removalStart, removalInterval);
                         double[,] modelpred = perk.Item2;
 
                         nforest = nforest + 1;
@@ -207,6 +223,27 @@
         /// </summary>
         public static Tuple<double, double[,]> Perk(double[] pk, double h50, int nt, int ktgr, double[] ht, double t130, double t7)
         {
+            return Perk(pk, h50, nt, ktgr, ht, t130, t7, 5, 5);
+        }
+
+        /// <summary>
+        /// Does the work of the shorter Perk, with removals possible only at age removalStart and
+        /// every removalInterval years after it. NC keeps every fifth year, so both must be
+        /// positive multiples of 5; otherwise a removal would reach the running sums without ever
+        /// being on a row of its own.
+        /// </summary>
+        public static Tuple<double, double[,]> Perk(double[] pk, double h50, int nt, int ktgr, double[] ht, double t130, double t7, int removalStart, int removalInterval)
+        {
+            if ((removalStart <= 0) || (removalStart % 5 != 0))
+            {
+                throw new ArgumentOutOfRangeException("removalStart", removalStart, "The first removal age must be a positive multiple of 5.");
+            }
+
+            if ((removalInterval <= 0) || (removalInterval % 5 != 0))
+            {
+                throw new ArgumentOutOfRangeException("removalInterval", removalInterval, "The removal interval must be a positive multiple of 5.");
+            }
+
             double fmgiu_inc = 0;
             double spern = 0;
             double[,] NC = new double[52, 28];
@@ -280,11 +317,13 @@
                 double ht_old = ht_before;
                 double ht_current = ht[i + 1];
 
-                // i mod 5: kpr is 1 at ages 5, 10, 15 and so on. These are the only years where
-                // FNDRV can drop below TGRDR3.
-                double type = i - 5 * (i / 5);
+                // kpr is 1 at age removalStart and every removalInterval years after it; 5 and 5
+                // give ages 5, 10, 15 and so on. These are the only years where FNDRV can drop
+                // below TGRDR3. The remainder is also 0 at some ages before removalStart, so the
+                // age itself is compared too.
+                double type = (i - removalStart) % removalInterval;
                 double kpr = 0;
-                if (type == 0) { kpr = 1; }
+                if ((i >= removalStart) && (type == 0)) { kpr = 1; }
 
                 tgr50 = tgrold;
                 // Called every year before the branches, with ndg50 as the base value and last
